Paging in the product search dialog is unreliable. Previous and next stay clickable on the first and last pages, so the dialog can ask for page 0 or for a page past the end. A failed load still moves the page counter, which then no longer matches the rows on screen. Several reloads can run at once, for example a filter change followed by a product event, and a slower older reply can replace newer results or clear the busy state too early. Page navigation should stay within the real page range and be unavailable while a page is loading. The counter should change only when a page has actually loaded. Only the most recent load should update the list, report errors or end the busy state. Jumping to a page should also accept typed text, not only a boxed integer.

Today every page command edits CurrentPage first and then calls RefreshItemsAsync, which reads CurrentPage to decide which page to fetch. GoPrevious subtracts one and GoNext adds one with no check on either side, so on page 1 the query goes out with page 0, and on the last page it asks for TotalPages + 1. None of the page commands has a CanExecute, so the buttons bound to them never disable. What the service does with 0 or an out-of-range page is not defined here, and the dialog should not depend on it.

Because the page number is written before the load, it is also wrong whenever the load fails. Say the dialog shows page 2 of 5 and GoNext raises CurrentPage to 3. If GetPaginatedAsync throws, the catch shows the message and the finally resets IsBusy, but CurrentPage stays at 3 while Items still holds page 2. The next Refresh then loads page 3 without the user asking for it.

The third problem is concurrency. RefreshItemsAsync can start from many places: the constructor (setting HasStock to true fires OnHasStockChanged), InitializeAsync, the three partial change hooks, the commands, and the product-changed event handler, which runs without being awaited. Nothing ties a response to the request that is newest. If the user picks a product type and then ticks the stock filter, two refreshes run together. If the first one's response arrives last, its UI lambda clears Items and fills them with results that ignore the stock filter. The finally of whichever call ends first sets IsBusy to false while the other is still loading.

My plan has two parts: give the page to load as an argument, and number each refresh. RefreshItemsAsync takes an optional int? page. When it is null, the current CurrentPage is used, so the product-event handler and InitializeAsync, which call it with no arguments, still reload the page on screen. The filter hooks, Search, ClearSearch and GoFirst pass 1, GoPrevious and GoNext pass CurrentPage ∓ 1, and GoLast passes -1, the value it already handed to the service through CurrentPage. CurrentPage is then set only in the UI lambda, from paginatedResults.CurrentPage, as it already is. A failed load therefore leaves the counter on the page still displayed.

I considered leaving the writes to CurrentPage in place and saving the old value to restore in the catch. That keeps page state in two places and breaks when two refreshes overlap, because each would restore a different "old" value. Passing the requested page in makes the service's answer the only thing that moves the counter.

For staleness I use an int counter, _refreshVersion. Each call takes a number with Interlocked.Increment at the start. A small IsCurrentRefresh helper compares that number with Volatile.Read of the field. The increment is atomic because the product event may arrive on another thread. I check in four places: right after GetPaginatedAsync, so a superseded refresh skips the stock lookup; at the top of the UI lambda, the point where Items is actually replaced; and in the catch and the finally, so only the latest refresh reports an error or clears IsBusy. A stale refresh still sets IsBusy to true at its start, which is harmless because the newer refresh has set it too and will clear it.

I also weighed cancellation tokens, but GetPaginatedAsync, GetOutstandingOrderDemandAsync and GetCurrentStockForProductsAsync are all called without one, and adding overloads belongs elsewhere. A version number needs nothing from the services and is enough for the goal, which is that stale data is never shown. A stale request still runs on the server, which is acceptable.

With navigation state that can be trusted, the commands get CanExecute predicates. GoFirst and GoPrevious share one that requires !IsBusy and CurrentPage > 1. GoNext and GoLast share one that requires !IsBusy and CurrentPage < TotalPages. For these to be re-evaluated, currentPage, totalPages and isBusy get NotifyCanExecuteChangedFor attributes listing the commands whose predicates read them. The file already uses this pattern for ClearProductTypeOptionCommand. The busy condition also prevents queuing several GoNext clicks while a page loads. The commands are AsyncRelayCommand, which already blocks re-entry into the same command, but not into different ones.

GoPage currently unboxes its object parameter with (int)page, so binding it to a text box throws InvalidCastException. I replace this with a TryGetPageNumber helper that accepts a boxed int or a string that int.TryParse accepts after trimming. Its CanExecute, which takes the same object parameter as the toolkit requires, is true when the value parses and nothing is loading. The command itself still checks, because Execute can be called without CanExecute. The page is clamped to the range from 1 to TotalPages. With TotalPages at 3, GoPage("4") loads page 3, and GoPage(2) loads page 2 as before. When TotalPages is 0, the Min gives 0 and the Max lifts it to 1. One change for callers: an int below 1 now loads page 1 rather than being passed through to the service.

Edge cases. After GoLast, CurrentPage is never -1 any more. The field comment said GoLast stores -1 there, so I rewrite it, along with the GoLast comment and the XML comments on RefreshItemsAsync and the filter hooks. If the service returns zero results with TotalPages 0 and CurrentPage 1, both forward commands are disabled and both backward commands are disabled. In InitializeAsync, preselecting the single allowed type starts a refresh on page 1 through the hook. The explicit refresh that follows becomes the newest and wins, so the duplicate load only costs an extra request.

The constructor sets HasStock before InitializeComponent, which fires a refresh and NotifyCanExecuteChanged on the generated commands. The generated properties create their commands lazily, so this is safe. The field _refreshVersion starts at 0, so the first refresh takes number 1.

Two examples show the difference. On page 1 of 3, GoPrevious currently sends page 0 to GetPaginatedAsync. Under the new lines the command is disabled; if invoked directly, it would request page 0, but the button cannot reach it. With a type selected, refresh A starts, then ticking HasStock starts refresh B. If A's response comes back after B's, today A clears Items and shows products without the stock restriction. Under the new lines, A sees that its number 1 is no longer the current 2, returns from the try, and leaves both Items and IsBusy to B.

Only one new import is needed, System.Threading, for Interlocked and Volatile. Math is in System, which is already imported.

Tests should cover: CanExecute for GoPrevious and GoNext at the first and last pages and while IsBusy is set; a service that throws on page 3 leaves CurrentPage at 2; two overlapping refreshes completed in reverse order leave Items and CurrentPage from the second and IsBusy false only after the second finishes; and GoPage accepting 2, "2" and " 4 " (clamped when TotalPages is 3) while ignoring "abc".

@@ -26,6 +26,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Controls;
 
@@ -63,13 +64,27 @@
         private readonly ProductFilter _productFilter;
 
         /// <summary>
-        /// One-based page number. GoLast sets it to -1, and every successful refresh overwrites it
-        /// with the page the service reports.
-        /// </summary>
-        [ObservableProperty]
+        /// Incremented by every refresh. A refresh only applies its results, reports its errors
+        /// and clears IsBusy while its number is still the latest, so a slower earlier request
+        /// cannot overwrite the page of a newer one.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// One-based page number of the page currently shown. Only a successful refresh writes it,
+        /// with the page the service reports, so a failed load leaves it on the page still
+        /// displayed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int currentPage = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int totalPages = 1;
 
         [ObservableProperty]
@@ -116,7 +131,15 @@
         [NotifyPropertyChangedFor(nameof(StockColumnLabel))]
         private Location? stockLocation;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Page commands are unavailable while a page is loading.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPageCommand))]
         private bool isBusy;
 
         /// <summary>
@@ -259,11 +282,15 @@
         }
 
         /// <summary>
-        /// Reloads the page given by CurrentPage. It catches and shows its own errors, and its
-        /// finally block resets IsBusy whatever the outcome.
-        /// </summary>
-        private async Task RefreshItemsAsync()
-        {
+        /// Loads the given one-based page, or the page in CurrentPage when none is given; -1 asks
+        /// the service for the last page. It catches and shows its own errors. Only the most
+        /// recently started refresh replaces Items, reports errors or resets IsBusy.
+        /// </summary>
+        private async Task RefreshItemsAsync(int? page = null)
+        {
+            var refreshVersion = Interlocked.Increment(ref _refreshVersion);
+            var requestedPage = page ?? CurrentPage;
+
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
                 this.IsBusy = true;
@@ -327,7 +354,14 @@
                     }
                 }
 
-                var paginatedResults = await _productService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, productFilter, ProductUtil.MinimalIncludes);
+                var paginatedResults = await _productService.GetPaginatedAsync(requestedPage, PageSize, SearchQuery, productFilter, ProductUtil.MinimalIncludes);
+
+                // A newer refresh has started meanwhile; its page wins, so the stock lookup for
+                // this one is skipped.
+                if (!IsCurrentRefresh(refreshVersion))
+                {
+                    return;
+                }
 
                 // Stock is looked up only for the products on this page, and at StockLocation when
                 // one is given.
@@ -343,9 +377,16 @@
 
                 await _uiThreadHelper.RunOnUIThreadAsync(async () =>
                 {
+                    // Checked again on the UI thread, where the list is replaced, in case a newer
+                    // refresh started while stock was being loaded.
+                    if (!IsCurrentRefresh(refreshVersion))
+                    {
+                        return;
+                    }
+
                     this.Items.Clear();
-                    // The service's page numbers replace the requested ones, which is how a -1
-                    // from GoLast is replaced by the number the service returns.
+                    // The page numbers are only taken from the service's result, which is how a
+                    // -1 from GoLast becomes the number the service returns.
                     CurrentPage = paginatedResults.CurrentPage;
                     TotalPages = paginatedResults.TotalPages;
                     foreach (var item in paginatedResults.Items)
@@ -386,41 +427,52 @@
             catch (Exception ex)
             {
                 // Errors are shown to the user rather than rethrown, which matters because several
-                // callers start this method without awaiting it.
-                Shared.DI.Infrastructure.ServiceLocator.GetRequiredService<IMessageDialogService>().ShowError(ex.Message, "Erro");
+                // callers start this method without awaiting it. A superseded refresh stays silent.
+                if (IsCurrentRefresh(refreshVersion))
+                {
+                    Shared.DI.Infrastructure.ServiceLocator.GetRequiredService<IMessageDialogService>().ShowError(ex.Message, "Erro");
+                }
             }
             finally
             {
                 await _uiThreadHelper.RunOnUIThreadAsync(async () =>
                 {
-                    this.IsBusy = false;
+                    // Only the latest refresh ends the busy state; an older one finishing first
+                    // must not hide that a newer page is still loading.
+                    if (IsCurrentRefresh(refreshVersion))
+                    {
+                        this.IsBusy = false;
+                    }
                 });
             }
         }
 
-        /// <summary>
-        /// Filter changes return to page one because the old page number may exceed the new page
-        /// count. The refresh is not awaited because the partial change hook returns void.
+        private bool IsCurrentRefresh(int refreshVersion)
+        {
+            return Volatile.Read(ref _refreshVersion) == refreshVersion;
+        }
+
+        /// <summary>
+        /// Filter changes load page one because the old page number may exceed the new page count;
+        /// CurrentPage follows once that page has loaded. The refresh is not awaited because the
+        /// partial change hook returns void.
         /// </summary>
         partial void OnSelectedProductTypeOptionChanged(Option<ProductType>? oldValue, Option<ProductType>? newValue)
         {
-            CurrentPage = 1;
-            RefreshItemsAsync();
+            RefreshItemsAsync(1);
         }
 
         partial void OnHasStockChanged(bool oldValue, bool newValue)
         {
-            // Same reset-and-reload as for the product type filter.
-            CurrentPage = 1;
-            RefreshItemsAsync();
+            // Same reload from page one as for the product type filter.
+            RefreshItemsAsync(1);
         }
 
         partial void OnHasOutstandingOrdersChanged(bool oldValue, bool newValue)
         {
-            // Same reset-and-reload; the demand-based Ids restriction is applied or dropped on the
-            // next query.
-            CurrentPage = 1;
-            RefreshItemsAsync();
+            // Same reload from page one; the demand-based Ids restriction is applied or dropped on
+            // the next query.
+            RefreshItemsAsync(1);
         }
 
         /// <summary>
@@ -471,44 +523,76 @@
             this.Close();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+            await RefreshItemsAsync(1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoLast()
         {
-            // -1 is passed on to the paginated query, and the refresh then stores the page number
-            // the service returns.
-            CurrentPage = -1;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+            // -1 asks the paginated query for the last page, and the refresh then stores the page
+            // number the service returns.
+            await RefreshItemsAsync(-1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoPrevious()
         {
-            // The page actually shown is the one the service reports in its result.
-            CurrentPage -= 1;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+            // CurrentPage only moves once the previous page has loaded; the page actually shown
+            // is the one the service reports in its result.
+            await RefreshItemsAsync(CurrentPage - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoNext()
         {
-            CurrentPage += 1;
-            await RefreshItemsAsync();
-        }
-
-        [RelayCommand]
+            await RefreshItemsAsync(CurrentPage + 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoPage))]
         public async Task GoPage(object page)
         {
-            // The command parameter must be a boxed int; unboxing any other type throws
-            // InvalidCastException.
-            CurrentPage = (int)page;
-            await RefreshItemsAsync();
+            // The parameter may be a boxed int or the text of a page box. Numbers outside the
+            // known range are clamped to the first or last page; anything else is ignored.
+            if (!TryGetPageNumber(page, out var pageNumber))
+            {
+                return;
+            }
+
+            await RefreshItemsAsync(Math.Max(1, Math.Min(pageNumber, TotalPages)));
+        }
+
+        private bool CanGoBack()
+        {
+            return !IsBusy && CurrentPage > 1;
+        }
+
+        private bool CanGoForward()
+        {
+            return !IsBusy && CurrentPage < TotalPages;
+        }
+
+        private bool CanGoPage(object page)
+        {
+            return !IsBusy && TryGetPageNumber(page, out _);
+        }
+
+        private static bool TryGetPageNumber(object page, out int pageNumber)
+        {
+            switch (page)
+            {
+                case int number:
+                    pageNumber = number;
+                    return true;
+                case string text when int.TryParse(text.Trim(), out var parsed):
+                    pageNumber = parsed;
+                    return true;
+                default:
+                    pageNumber = 0;
+                    return false;
+            }
         }
 
         [RelayCommand]
@@ -528,16 +612,14 @@
         public async Task Search()
         {
             // A new query changes the result count, so paging restarts at one.
-            CurrentPage = 1;
-            await RefreshItemsAsync();
+            await RefreshItemsAsync(1);
         }
 
         [RelayCommand]
         public async Task ClearSearch()
         {
             SearchQuery = string.Empty;
-            CurrentPage = 1;
-            await RefreshItemsAsync();
+            await RefreshItemsAsync(1);
         }
     }
 }
